Double-clicking a report favorite sometimes does nothing at all. If the repository or the project area behind the favorite is not connected, or the stored report id is unusable, the click is silently swallowed and the user cannot tell a broken favorite from a missing connection. When a report favorite cannot be opened, the user should get a message naming the report, giving the reason and saying what to do about it. Favorites that open today must keep opening without any message, and merely looking up a favorite's wrapper must never bring one up.

The double-click handler asks GetWrapperObject for a wrapper and opens the reports page only when the result is a ReportWrapper with a non-empty PaName. There is no else branch, so every other outcome ends in silence. To the user, a favorite whose project area is offline looks the same as one that is damaged beyond use, and both look like a click that never registered.

The cause is that the reason gets lost on the way. GetWrapperObject does meet the separate failures: the repository lookup can give null, the project area can stay null, and GetItemIds can refuse the stored item id. The first two collapse into an empty PaName, the third into a null return. By the time the handler looks at the result, it can tell that something went wrong but cannot name the repository case apart from the project area case.

I could leave GetWrapperObject alone and have the handler repeat the lookups to find out what failed. That would duplicate the repository and item id logic, and the two copies could drift until the message contradicts the actual outcome. It is better to have one private method that builds the report and hands back the problem alongside it. GetWrapperObject then becomes a thin call that discards the problem, and the handler uses it.

Showing the message inside GetWrapperObject would be shorter still, but wrong. That method is public and answers a question about data; whatever draws the favorites probably calls it without any click having happened. A dialog there could appear once per offline favorite. Only the double-click is a request from the user to open something, so only the double-click should answer with a message.

GetWrapperObject must keep its results exactly. For an offline project area it still returns a report with an empty PaName, not null, and for an item id that cannot be split it still returns null. The class is registered with FavoritesObjectResolverRegistry under ReportWrapper.TYPEID through its parameterless constructor, so I add no constructor argument for a message service and that registration keeps working as it is.

Take a favorite named Velocity whose repository is found but whose project area is not connected. Today pa is null, PaName becomes the empty string, the condition in the handler is false and nothing happens. With the new behaviour the report is built the same way, but the problem is set as well, and the user reads: The report "Velocity" cannot be opened. Its project area is not connected. Connect to it and try again. If the same favorite belongs to a connected project area named Web, PaName is Web, no problem is set, and ShowReportsPage receives the report just as it does now.

The order of the reasons matters when several apply. A favorite with an unusable item id on an offline repository should be reported as unusable, because connecting would not help. This follows from the structure: the connection reasons are only worked out once the item id has been split, and the invalid id reason is set on the path where it has not. Between the two connection reasons the repository wins, since a project area cannot be reached without it, and that text includes the repository URL so the user knows which one to connect to.

Two corners deserve care. A type id this class does not handle leaves both the report and the problem null, and the handler stays quiet there as it does today, since this class has nothing sensible to say about a foreign favorite. A project area that is connected but has an empty name is refused by the present check, and I keep refusing it. It gets the project area message, which is slightly imprecise, but that case is improbable and does not justify a text of its own.

For the dialog I use the WPF MessageBox with a text and a caption. The class already hands out icons as System.Uri values, so the surrounding interface is probably WPF, though it still has to be checked that the project references the assembly containing it. An alias next to the existing one for Uri brings in just that one type and avoids importing all of System.Windows beside the many team namespaces. The texts sit together as constants at the top of the class, and the URL and report name are passed as format arguments, so braces in them do no harm.

Tests should pin down GetWrapperObject first: an offline project area gives a report with an empty PaName, a malformed item id gives null, an unknown type id gives null, and none of them raises a dialog. The handler is harder to test automatically because the message box is modal, so I would check by hand the three reasons, the combination of a bad id with an offline repository, and a connected favorite that opens with no message.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using com.ibm.team.foundation.ui;
 using Uri = System.Uri;
+using MessageBox = System.Windows.MessageBox;
 using com.ibm.team.reports.client.wrappers;
 using com.ibm.team.reports.util;
 using com.ibm.team.reports.commands;
@@ -17,6 +18,18 @@
 {
     public class ReportFavoritesObjectsResolver : IFavoriteObjectResolver 
     {
+        // Texts shown when a double-clicked report favorite cannot be opened.
+        private const string OPEN_REPORT_CAPTION = "Open Report";
+        // {0} is the name of the report, {1} is one of the reasons below.
+        private const string CANNOT_OPEN_REPORT = "The report \"{0}\" cannot be opened. {1}";
+        // {0} is the URL of the repository.
+        private const string REPOSITORY_NOT_CONNECTED =
+            "The repository {0} is not connected. Connect to it and try again.";
+        private const string PROJECT_AREA_NOT_CONNECTED =
+            "Its project area is not connected. Connect to it and try again.";
+        private const string INVALID_REPORT_ID =
+            "The favorite does not hold a valid report id. Remove it and add the report again.";
+
         /// <summary>
         /// Returns the icon uri for the given wrapper, or null if no icon resolution is supported by this resolver.
         /// </summary>
@@ -39,11 +52,25 @@
         /// </summary>
         public Wrapper GetWrapperObject(WrapperData wrapperData)
         {
+            // A lookup must not bother the user, so the problem is dropped here.
+            string problem;
+            return ResolveReport(wrapperData, out problem);
+        }
+
+        /// <summary>
+        /// Builds the report for the given data, or returns null if no report can be created.
+        /// If the report cannot be opened, problem holds the reason as a text for the user. It is null
+        /// if the report can be opened, and also if the type id is not handled by this resolver.
+        /// </summary>
+        private ReportWrapper ResolveReport(WrapperData wrapperData, out string problem)
+        {
+            problem = null;
+
             switch (wrapperData.TypeId)
             {
                 case "rtcreport":
                     // If the repository is not connected, pa stays null and the report is still
-                    // built, but with an empty project area name.
+                    // built, but with an empty project area name and with problem set.
                     ITeamRepository repo = TeamRepositoryClient.DefaultInstance.GetTeamRepository(wrapperData.RepoURL);
                     ProjectAreaWorkingCopy pa = null;
 
@@ -56,17 +83,24 @@
                     string version = null;
 
                     // If the stored item id cannot be split into a UUID and a version, null is
-                    // returned and no wrapper is created.
+                    // returned, no wrapper is created and problem says that the id is not valid.
                     if (WrapperData.GetItemIds(wrapperData.ItemId,out uuid, out version))
                     {
                         ReportWrapper report = new ReportWrapper(wrapperData.RepoURL, wrapperData.Name,
                             wrapperData.OwiningPA, version, uuid);
-                        // An empty name marks a project area that could not be resolved, and
-                        // ExecuteDblClickAction checks for it.
+                        // An empty name marks a project area that could not be resolved. Such a
+                        // report is still returned, but it cannot be opened.
                         report.PaName = (pa!= null) ? pa.DTO.Name : string.Empty;
+                        if (string.IsNullOrEmpty(report.PaName))
+                        {
+                            problem = (repo == null)
+                                ? string.Format(REPOSITORY_NOT_CONNECTED, wrapperData.RepoURL)
+                                : PROJECT_AREA_NOT_CONNECTED;
+                        }
                         return report;
                     }
                    
+                    problem = INVALID_REPORT_ID;
                     break;
             }
             return null;
@@ -80,13 +114,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Opens the report represented by the given data, or tells the user why it cannot be opened.
+        /// </summary>
         public void ExecuteDblClickAction(WrapperData wrapperData)
         {
-            ReportWrapper report = GetWrapperObject(wrapperData) as ReportWrapper;
-            // Double-click does nothing when the wrapper could not be built or its project area is
-            // not connected.
-            if (report != null && !string.IsNullOrEmpty(report.PaName))
-            ReportsUtil.ShowReportsPage(report);
+            string problem;
+            ReportWrapper report = ResolveReport(wrapperData, out problem);
+
+            if (problem != null)
+            {
+                MessageBox.Show(string.Format(CANNOT_OPEN_REPORT, wrapperData.Name, problem), OPEN_REPORT_CAPTION);
+                return;
+            }
+
+            // Without a problem, report is null only for a type id that is not handled here.
+            if (report != null)
+            {
+                ReportsUtil.ShowReportsPage(report);
+            }
         }
 
         public void UpdateTreeItems(List<TreeItem> tList)
